A disconnection notice is meant to stay on screen until the player confirms it, but any ordinary OK popup raised meanwhile takes its place. The notice's text and its confirm action are lost, and closing all popups then removes what is left, so a player may never learn that the connection is gone.

Keep the notice up until it is closed. Ordinary OK popups asked for meanwhile should appear afterwards, one at a time and with their own actions; a repeat of the same text should appear only once, with the latest action. Closing all popups should discard those still waiting.

The disconnection notice is an OK popup with type 4, _PopupType.Network_DisconntPopup, and its comment promises that it survives AllPopupClose. That promise rests on one boolean, m_StickyOk, which the OK popup code sets at its very end from the type of the latest call. Nothing asks whether a notice is already on screen before the next OK popup is set up, so the protection covers AllPopupClose and leaves out the more ordinary threat, which is another OK popup.

Both kinds use the same window type, UITYPE.POPUP_OK. PopupUI probably hands back the object that is already there, since the comment on PopupClose says a fresh one is built only after the old one is destroyed. The later call therefore writes its own _okAction into the notice's OkPopup and recomputes m_StickyOk from its own type. The notice disappears without anybody having confirmed it.

A concrete case: Popup_OK("Connection lost", 4, 150, f) is followed by Popup_OK("Item sold", 0, 150, g). Under the present lines the first call leaves OkAction as f and m_StickyOk true. The second sets OkAction to g, and because 0 is not 4 it sets m_StickyOk to false. Pressing OK can then only run g, f is gone, and a following AllPopupClose no longer has a reason to spare the window. With the new lines the second call sees an open notice, stores its four arguments and returns, so f and the true flag both stay. Once the notice is closed, "Item sold" comes up with g on the next Update that finds no OK popup open.

The cheapest cure would be to ignore ordinary OK popups while a notice is up. I decide against it, because the caller passes an action that is supposed to run when OK is pressed, and dropping the request silently would swap one lost action for another. A second window type for the notice would also separate the two, but it would need a new UITYPE value and a prefab, and anything that closes the notice through POPUP_OK would have to follow. Holding the request back keeps the whole matter inside the manager.

So Popup_OK becomes the gate and the existing body moves into a private ShowOk. The public signature and its defaults stay as they are. The gate applies only when three things hold: m_StickyOk is set, an OK popup really is on screen, and the new request is not itself a notice. A second disconnection notice still takes over the first, as it does today, because the newer one carries the current text and action and there is no point in making the player confirm both.

The check that the popup is really on screen matters. The flag alone could outlive its window, for instance if the object is destroyed together with its parent, and then every later OK popup would wait for something that can never be confirmed. OkPopupOpen therefore looks at whether the window is loaded and active. For the same reason I move the reset of m_StickyOk from PopupClose into Remove. PopupClose already ends in Remove, so it behaves the same, and a direct call to Remove now clears the flag too.

For bringing the waiting popups back I consider doing it directly in PopupClose. That is fragile: the OK handler probably calls PopupClose either before or after running its action, and opening a new popup in the middle of that handler invites the old one to interfere with the new one. An Update that shows the next waiting popup when no OK popup is open does not depend on that order, nor on which route closed the notice. LoginSceneCtrl adds the component to a new object, so Update runs from login onwards, and with an empty list it costs one comparison per frame.

The same check gives the one-at-a-time behaviour for free. Each Update takes at most one entry, and only when OkPopupOpen is false, so the second waiting popup stays back until the first is closed. It also avoids trampling an OK popup that somebody opens between the closing of the notice and the next Update. An ordinary popup arriving while another ordinary one is shown still takes it over as before; I leave that alone, since only the notice claims to be protected.

Repeated requests need a decision. Today an ordinary OK popup raised several times with the same text simply overwrites itself, so the player sees one window. A plain queue would turn that into a row of identical windows after the notice. HoldOk therefore replaces a waiting entry whose text is equal, keeping its place in the order and taking the newest type, depth and action. If "Item sold" is requested with g and then with h during a notice, one popup follows and it runs h.

AllPopupClose has to know about the waiting ones as well. Had they been shown, it would have closed them, so letting them surface after a call meant to clear the screen would be wrong. I clear the list at the start, before the loop, so that a popup requested by something reacting to the closing still counts as new. The notice itself is still spared by the check on m_StickyOk.

One thing remains to be checked in the rest of the program: a caller that fetches the OK popup right after Popup_OK to adjust it further would, during a notice, now touch the notice and not its own popup. That is probably rare, because text, type, depth and action all go through the call itself. The comments on the enum value, on Popup_OK and on AllPopupClose need to state the waiting.

Tests should pin down that a notice followed by an ordinary popup keeps the notice's text and action, that AllPopupClose leaves it open and empties the waiting list, and that after PopupClose one Update shows the waiting popup with its own type and depth. Two different texts should come up in the order requested, two equal ones once with the later action. Without a notice, Popup_OK should still show its popup at once, and a notice raised over another notice should still replace it.

@@ -23,8 +23,25 @@
     {
         Normal = 0,
         Commit = 1,
-        /// <summary> Disconnection notice: survives AllPopupClose and confirms with the commit button. </summary>
+        /// <summary> Disconnection notice: survives AllPopupClose, makes other OK popups wait and confirms with the commit button. </summary>
         Network_DisconntPopup = 4,
+    }
+
+    /// <summary> An OK popup asked for while a disconnection notice is open. </summary>
+    private class WaitingOk
+    {
+        public readonly string Text;
+        public readonly int PopupType;
+        public readonly int Depth;
+        public readonly Action OkAction;
+
+        public WaitingOk(string _text, int _type, int _depth, Action _okAction)
+        {
+            Text = _text;
+            PopupType = _type;
+            Depth = _depth;
+            OkAction = _okAction;
+        }
     }
 
     #region /* MEMBER VARIABLES */
@@ -49,7 +66,10 @@
     private List<UITYPE> m_Popup = new List<UITYPE>();
     /// <summary> Types built ahead by PreLoad and kept hidden until asked for. </summary>
     private List<UITYPE> m_Prearranged = new List<UITYPE>();
+    /// <summary> The OK popup last shown is a disconnection notice. </summary>
     private bool m_StickyOk;
+    /// <summary> OK popups held back by a disconnection notice, oldest first. </summary>
+    private List<WaitingOk> m_WaitingOk = new List<WaitingOk>();
 
     private Transform m_UIRoot;
     private LoadingProcess m_Loading;
@@ -260,6 +280,15 @@
     {
         Subscribe();
     }
+    void Update()
+    {
+        // Waiting OK popups come up one at a time, each once the one before it is closed.
+        if (m_WaitingOk.Count == 0 || OkPopupOpen())
+            return;
+        WaitingOk next = m_WaitingOk[0];
+        m_WaitingOk.RemoveAt(0);
+        ShowOk(next.Text, next.PopupType, next.Depth, next.OkAction);
+    }
     void OnDestroy()
     {
         if (EventHub.Inst != null && m_Subscribed)
@@ -329,17 +358,21 @@
         m_Prearranged.Remove(_type);
         if (_type == UITYPE.EMOTION)
             m_Emotion = null;
+        if (_type == UITYPE.POPUP_OK)
+            m_StickyOk = false;
     }
     /// <summary> Closes a popup: it is destroyed, so the next PopupUI builds it fresh. </summary>
     public void PopupClose(UITYPE _type)
     {
-        if (_type == UITYPE.POPUP_OK)
-            m_StickyOk = false;
         Remove(_type);
     }
-    /// <summary> Closes every popup opened through PopupUI or the Popup_ calls, except a disconnection notice. </summary>
+    /// <summary>
+    /// Closes every popup opened through PopupUI or the Popup_ calls, except a disconnection notice.
+    /// OK popups still waiting behind the notice are discarded.
+    /// </summary>
     public void AllPopupClose()
     {
+        m_WaitingOk.Clear();
         UITYPE[] popups = m_Popup.ToArray();
         for (int i = 0; i < popups.Length; i++)
         {
@@ -520,9 +553,17 @@
     }
     /// <summary>
     /// OK popup drawn at panel depth _depth; a disconnection notice (_PopupType.Network_DisconntPopup)
-    /// stays open through AllPopupClose. _okAction runs once when OK is pressed.
+    /// stays open through AllPopupClose, and any other OK popup waits until it is closed.
+    /// _okAction runs once when OK is pressed.
     /// </summary>
     public void Popup_OK(string _text, int _type = 0, int _depth = 150, Action _okAction = null)
+    {
+        if (m_StickyOk && OkPopupOpen() && _type != (int)_PopupType.Network_DisconntPopup)
+            HoldOk(new WaitingOk(_text, _type, _depth, _okAction));
+        else
+            ShowOk(_text, _type, _depth, _okAction);
+    }
+    private void ShowOk(string _text, int _type, int _depth, Action _okAction)
     {
         PopupUI(UITYPE.POPUP_OK);
         GameObject obj = UIObj(UITYPE.POPUP_OK);
@@ -535,6 +576,23 @@
         if (_type == (int)_PopupType.Commit || _type == (int)_PopupType.Network_DisconntPopup)
             popup.SetCommitButton();
         m_StickyOk = _type == (int)_PopupType.Network_DisconntPopup;
+    }
+    /// <summary> Keeps an OK popup for later; one already waiting with the same text is replaced in its place. </summary>
+    private void HoldOk(WaitingOk _popup)
+    {
+        for (int i = 0; i < m_WaitingOk.Count; i++)
+        {
+            if (m_WaitingOk[i].Text == _popup.Text)
+            {
+                m_WaitingOk[i] = _popup;
+                return;
+            }
+        }
+        m_WaitingOk.Add(_popup);
+    }
+    private bool OkPopupOpen()
+    {
+        return Loaded(UITYPE.POPUP_OK) && m_UI[UITYPE.POPUP_OK].activeSelf;
     }
 
     public void Popup_YesOrNo(TextEnum _text, Action<bool> _result = null, YesNoPopup_ButtonType _button = YesNoPopup_ButtonType.Normal)
